The tool reads the geoprocessing extent environment and builds an envelope from it, but then never uses it. Setting an extent therefore has no effect: every input feature is still searched and every cross-section line is written, even when it lies far outside the extent. The extent should be honoured. Only cross lines whose centre point on the input line falls inside the extent should be written. The numbering and distance attributes of the kept lines must not shift. The run should report how many lines were written and how many sample positions were skipped. It should warn when nothing falls inside the extent.

Execute already reads the "extent" environment. When it holds a GP extent of envelope type, or a GPEnvelope value, the code copies the four XY bounds into `pEnvelope`. After that, `pEnvelope` is touched only once more: the finally block releases it. The input search uses `queryFilter`, which is either null or the filter DecodeFeatureLayer returned. The sampling loop writes a cross line at every interval along every feature. So the envelope is computed and then discarded, and a user who sets an output extent gets the full output anyway. That half-finished handling is the gap I want to close.

The first decision is what "inside the extent" means for a cross line. The loop uses `QueryNormal` to build a segment that starts on the curve. It then shifts both ends by half the length back along the normal, so the midpoint sits exactly on the input curve at `sampledlength`. That point is already queried into `pPt3` when the input has Z. Testing that one point against the envelope is cheap, and it is easy to explain to users. It also matches what the tool means by a cross section, which is a profile located at a station on the line. Clipping each cross line to the envelope would change the output geometry and leave stubs of varying length, which is worse for a cross-section workflow. Testing the whole segment for intersection would keep lines whose station lies outside the area of interest. I go with the midpoint rule, with the boundary counted as inside.

The per-sample test alone would be correct, but it would still walk every feature in the input, which is wasteful for large datasets with a small extent. So I also want the search itself to be limited. I add a spatial filter with the envelope as its geometry, the input's shape field as the geometry field, and an intersects relation. A feature whose line never touches the extent cannot have a sample point inside it. Such a feature can be dropped before the loop without changing the result. Any feature that does intersect still goes through the per-sample test, because only part of it may be inside.

The layer case needs care. DecodeFeatureLayer can return a filter carrying a definition-query where clause, and that clause must keep applying. The new filter therefore takes over the where clause of `queryFilter`. If the layer filter is itself a spatial filter that already has a geometry, the two shapes cannot be combined in one filter. In that case the helper returns null, the search keeps using the layer filter unchanged, and the per-sample test alone enforces the extent. The result is the same either way; only the amount of work differs. I put this logic in a small static helper, BuildExtentFilter, and the bounds comparison in another, IsInsideExtent. That keeps the already long Execute body readable.

The same filter has to drive both `FeatureCount` for the progressor's MaxRange and `Search`. The loop steps the progressor once per searched feature, and the existing comment promises that MaxRange matches that count. I introduce `searchFilter`. It starts as `queryFilter` and is replaced by the extent filter when one is built. Both calls then use it, so the promise still holds.

The copied envelope has no spatial reference, because only the four bounds are carried over. I assign it the input feature class's spatial reference. The spatial filter then compares it in the input's coordinate system, and I state that assumption in a comment. I also treat an empty envelope as "no extent", so a degenerate value does not filter everything away.

Next is the numbering. XSLineID is documented as the 1-based sequence along the feature. The sampling comment ties the nth line to a distance of (n - 1) times the interval. If skipped samples did not advance `count`, the kept lines would be renumbered. Their XSLineID would then no longer line up with DistAlong, and two runs with different extents would give different IDs for the same station. So a skipped sample still increments `count` and `sampledlength`. It also honours the cancel check, exactly like a written sample. The IDs of the kept lines can then have gaps but never shift. I update the field comment to say so.

To skip cleanly, I move the point query ahead of `QueryNormal`. When either `zenabled` or the extent is in use, the loop queries the point and runs the test. On a miss it advances the counters and continues, so no normal or vector work is done for a line that will not be written. The Z value is still read only when `zenabled` is true. For a non-Z input, `pPt3` is Z-aware but its X and Y are what the test uses, so its Z does not matter. The duplicated tail on the skip path (count, cancel check, advance) mirrors the three statements at the end of the loop body. A break there leaves the inner loop. `TrackCancel.Continue()` then returns false again at the outer check, so a cancel still ends the whole run the same way as before.

Take a feature along the x axis from (0,0) to (100,0), with an interval of 30 and a length of 10. Today, with an extent of XMin 0, XMax 50, YMin -5 and YMax 5 set, the tool still writes four lines at DistAlong 0, 30, 60 and 90 with XSLineID 1 to 4. With the change, the stations at x = 0 and x = 30 are inside and those at 60 and 90 are not. Two lines are written, with XSLineID 1 and 2 and DistAlong 0 and 30, and the two other samples are counted as skipped. With the extent moved to XMin 40 and XMax 70, only the line at 60 is written, and it keeps XSLineID 3.

With an extent from XMin 200 to XMax 300, the same feature does not intersect at all. The spatial filter drops it, so the progressor's MaxRange is zero, and no line is written. Here a silent empty output would be confusing, so I count written lines after each InsertFeature. When the extent is in use, I add a message giving the number written and the number of sample positions on intersecting features that fell outside. If nothing was written, I add a warning. Features removed by the spatial filter are not part of the skipped count, and the message text says "sample positions" to keep that honest. Without an extent, no new message appears, so existing runs look the same.

The extent filter is a COM object, so the finally block releases it alongside the other objects there. It holds a reference to `pEnvelope`, but both are released only after all use has ended, and their order does not matter.

Nothing about the parameters changes. ParameterInfo, the indices 0 to 3, UpdateParameters and UpdateMessages stay as they are, and the function factory still just constructs the class. The output schema is unchanged apart from the possible gaps in XSLineID. Without an extent, `useExtent` stays false and `searchFilter` equals `queryFilter`. The loop then queries the point only when `zenabled` is true, as before, so the output is identical.

Two comments become inaccurate and need mending. The first is the one saying the layer filter limits the count and the search, which it now does either directly or through the extent filter. The second is the sampling example, which now needs a note that samples outside an extent are passed over. The file header also gains a sentence about the extent.

A test should pin down several things. First, a run with no extent gives the same rows as today. Second, with an extent covering part of a straight line, only stations inside are written, and their XSLineID and DistAlong values keep the relation seen without the extent. Third, a station exactly on the envelope boundary is kept. Fourth, a layer input with a definition query still honours its where clause when an extent is set. Fifth, an extent that misses every feature yields an empty output and the warning.

@@ -5,7 +5,9 @@
  * work. It opens the input, recreates the output feature class with its attribute fields, and
  * walks the input features. For each sample distance it inserts one perpendicular line through a
  * buffered insert cursor. Execute, UpdateParameters and UpdateMessages read the parameters by
- * index 0 to 3, so those indices must match the order ParameterInfo builds.
+ * index 0 to 3, so those indices must match the order ParameterInfo builds. When the extent
+ * environment holds an envelope, only features touching it are searched and only cross lines whose
+ * midpoint on the input line falls inside it are written.
  */
 namespace DDDAnalystSampleTools
 {
@@ -100,12 +102,21 @@
             // also gets a Z attribute read from the input curve.
             bool zenabled = false;
             bool exceptionThrown = false;
+            // Built only when the extent environment holds a usable envelope. searchFilter is what
+            // the progress count and the search use: queryFilter by default, or the extent filter
+            // when one could be built. useExtent turns on the per-sample test against pEnvelope.
+            ISpatialFilter extentFilter = null;
+            IQueryFilter searchFilter = null;
+            bool useExtent = false;
+            int linesWritten = 0;
+            int linesOutsideExtent = 0;
 
             try
             {
                 // A feature class value opens directly with no filter. A layer is decoded into its
                 // feature class plus the query filter that DecodeFeatureLayer returns, and that
-                // filter later limits both the progress count and the search.
+                // filter later limits both the progress count and the search, either directly or
+                // through the extent filter that takes over its where clause.
                 if (inLines is DEFeatureClass)
                 {
                     inputFc = m_GPUtilities.OpenDataset(inLines) as IFeatureClass;
@@ -153,6 +164,20 @@
                     }
                 }
 
+                // The extent environment limits which cross lines are written. Only the XY bounds
+                // were copied above, so they are taken in the input's coordinate system.
+                searchFilter = queryFilter;
+                if (pEnvelope != null && !pEnvelope.IsEmpty)
+                {
+                    useExtent = true;
+                    pEnvelope.SpatialReference = (inputFc as IGeoDataset).SpatialReference;
+                    extentFilter = BuildExtentFilter(inputFc, queryFilter, pEnvelope);
+                    if (extentFilter != null)
+                    {
+                        searchFilter = extentFilter;
+                    }
+                }
+
                 // An existing output is deleted first so the feature class can be created again
                 // under the same name.
                 if (m_GPUtilities.Exists(outCrossSection))
@@ -186,7 +211,9 @@
                 IFeatureClass outCrossLines = outwksp.OpenFeatureClass(outputName);
 
                 // Each output line records the source feature's OID, its 1-based sequence number
-                // along that feature, and its distance from the start of the line.
+                // along that feature, and its distance from the start of the line. Samples passed
+                // over for the extent still use up their number, so XSLineID can have gaps but
+                // keeps matching the sample's position along the line.
                 string inputFIDName = "InputFID";
                 dbutils.AddField(outCrossLines, inputFIDName, true, esriFieldType.esriFieldTypeInteger, 8, 0, 0);
                 int outInputFID = outCrossLines.FindField(inputFIDName);
@@ -225,11 +252,11 @@
                 // Setup the progressor
                 progressor = TrackCancel.Progressor;
                 ((IStepProgressor)progressor).StepValue = 1;
-                ((IStepProgressor)progressor).MaxRange = inputFc.FeatureCount(queryFilter);
+                ((IStepProgressor)progressor).MaxRange = inputFc.FeatureCount(searchFilter);
                 progressor.Show();
 
                 // Find all the crossSection end points for each feature.
-                IFeatureCursor pFeatureCursor = inputFc.Search(queryFilter, false);
+                IFeatureCursor pFeatureCursor = inputFc.Search(searchFilter, false);
                 IFeature pFeature = pFeatureCursor.NextFeature();
 
                 // These geometry objects are created once and reused for all samples. pLine
@@ -254,20 +281,35 @@
                     // within the line, so the end is included when the length is an exact
                     // multiple. With length 100 and interval 30, lines fall at 0, 30, 60 and 90
                     // with XSLineID 1 to 4. The interval must be positive for the loop to advance,
-                    // and UpdateMessages reports zero or negative values as errors.
+                    // and UpdateMessages reports zero or negative values as errors. With an extent
+                    // set, samples whose point on the line falls outside it are passed over.
                     while (sampledlength <= totLength)
                     {
+                        if (zenabled || useExtent)
+                        {
+                            // The point on the input curve at this distance is where the cross
+                            // line's midpoint ends up. It decides the extent test, and its Z is
+                            // kept as an attribute; the output geometry itself stays flat.
+                            inLine.QueryPoint(esriSegmentExtension.esriNoExtension, sampledlength, false, pPt3);
+                            if (zenabled)
+                            {
+                                pPtZ = pPt3.Z;
+                            }
+                        }
+                        if (useExtent && !IsInsideExtent(pPt3, pEnvelope))
+                        {
+                            // Nothing is written for this sample, but the sequence number and the
+                            // distance still advance so later lines keep their place.
+                            linesOutsideExtent++;
+                            count++;
+                            if (!TrackCancel.Continue()) break;
+                            sampledlength = sampledlength + sampleInterval;
+                            continue;
+                        }
                         // Produces a segment of length sampleLength that starts on the curve at
                         // this distance and runs perpendicular to it. The false makes the distance
                         // absolute rather than a ratio of the length.
                         inLine.QueryNormal(esriSegmentExtension.esriNoExtension, sampledlength, false, sampleLength, pLine);
-                        if (zenabled)
-                        {
-                            // The input curve's Z at the same distance is kept as an attribute;
-                            // the output geometry itself stays flat.
-                            inLine.QueryPoint(esriSegmentExtension.esriNoExtension, sampledlength, false, pPt3);
-                            pPtZ = pPt3.Z;
-                        }
                         // Zeroing Z on both ends keeps the shift vector below purely horizontal.
                         IPoint fromPoint1 = pLine.FromPoint;
                         fromPoint1.Z = 0;
@@ -298,6 +340,7 @@
                             bufferIn.set_Value(outZ, pPtZ);
                         }
                         inCrossLinesCur.InsertFeature(bufferIn); // insert the new feature
+                        linesWritten++;
                         // Emptying the shared polyline after the insert stops the next sample from
                         // appending to the previous two points.
                         pGeom.SetEmpty();
@@ -315,6 +358,18 @@
                     pFeature = pFeatureCursor.NextFeature();
                 }
 
+                // With an extent in use, report how much of the input it kept. Features that do
+                // not touch the extent at all never reach the loop and are not counted here.
+                if (useExtent)
+                {
+                    Messages.AddMessage(String.Format("{0} cross section lines written; {1} sample positions on intersecting features fell outside the output extent.",
+                        linesWritten, linesOutsideExtent));
+                    if (linesWritten == 0)
+                    {
+                        Messages.AddWarning("No cross section lines fall within the output extent.");
+                    }
+                }
+
                 // Load-only mode is switched off once all rows are inserted, returning the output
                 // to normal use.
                 if (pFCLoad != null)
@@ -350,8 +405,44 @@
                 if (envExtent != null) { Marshal.ReleaseComObject(envExtent); }
                 if (gpextent != null) { Marshal.ReleaseComObject(gpextent); }
                 if (envelope != null) { Marshal.ReleaseComObject(envelope); }
+                if (extentFilter != null) { Marshal.ReleaseComObject(extentFilter); }
                 if (pEnvelope != null) { Marshal.ReleaseComObject(pEnvelope); }
             }
+        }
+
+        /// <summary>
+        /// Returns a spatial filter that keeps the input features touching the extent and carries
+        /// over the where clause of the layer filter. Returns null when the layer filter is already
+        /// a spatial filter with its own geometry, since the two shapes cannot be combined in one
+        /// filter; the per-sample extent test still applies in that case.
+        /// </summary>
+        private static ISpatialFilter BuildExtentFilter(IFeatureClass inputFc, IQueryFilter layerFilter, IEnvelope extent)
+        {
+            ISpatialFilter layerSpatial = layerFilter as ISpatialFilter;
+            if (layerSpatial != null && layerSpatial.Geometry != null)
+            {
+                return null;
+            }
+
+            ISpatialFilter spatialFilter = new SpatialFilterClass();
+            if (layerFilter != null)
+            {
+                spatialFilter.WhereClause = layerFilter.WhereClause;
+            }
+            spatialFilter.Geometry = extent as IGeometry;
+            spatialFilter.GeometryField = inputFc.ShapeFieldName;
+            spatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            return spatialFilter;
+        }
+
+        /// <summary>
+        /// True when the point lies inside the envelope or on its boundary. Only X and Y are
+        /// compared, matching the flat extent copied from the environment.
+        /// </summary>
+        private static bool IsInsideExtent(IPoint point, IEnvelope extent)
+        {
+            return point.X >= extent.XMin && point.X <= extent.XMax &&
+                point.Y >= extent.YMin && point.Y <= extent.YMax;
         }
 
         /// <summary>
